The key-scheme tests only use timestamps at offset zero and all in one day, so nothing checks the two promises that matter most for a date-partitioned log table. One is that a key falls in the partition of its UTC date, even when the caller's clock has an offset or the time is just either side of UTC midnight. The other is that callers on many threads at once still get distinct keys. The round trip through a real table also never checks the shape of the key that logging assigns. Those gaps should be covered.

The header comment states the scheme these tests guard. A row key is nineteen digits, an underscore and a three-digit counter. The partition key comes from the row key and maps back to the UTC date of the timestamp. Keys sort newest first ordinally and stay distinct when several share one timestamp. Every timestamp in the present tests is built with `TimeSpan.Zero`. So "the UTC date" and "the date the caller's clock shows" are always the same here. A `CreatePartionKey` or `CreateRowKey` that read the local clock fields of the `DateTimeOffset` instead of its instant would pass every assertion in this class.

The same holds at the day boundary. `KeysOfOneTimestampStayUniqueFixedWidthAndNewestFirst` uses 23:59:59 plus some ticks on the fourteenth and compares against one tick later, which is still on the fourteenth. Nothing checks that two timestamps a millisecond apart across midnight land in different partitions, or that each partition decodes to its own date. A partition scheme that is wrong at exactly that point is the kind of mistake this scheme invites.

The concurrency test, despite its name, runs `Select(TableStorageManager.CreateRowKey)` over four timestamps one after another on a single thread. It checks that interleaved timestamps decode to their own time. It never puts two threads into `CreateRowKey` at once. The class comment says the counter is process-wide. A process-wide counter is exactly what breaks when two callers read and bump it together. Today the tests say nothing about that.

In the Azurite round trip, the row key that logging writes onto `logEvent` is only used as a lookup key. If logging produced a key in some other shape that still happened to round-trip, the test would not notice. Likewise, the 150-key test decodes only `keys[0]` back to the timestamp and partition. The other 149 keys are only checked for shape, distinctness and order.

I am keeping every existing assertion and adding beside them. In the round trip, right after `Logger.Flush()`, I assert that `logEvent.RowKey` matches the same `^[0-9]{19}_[0-9]{3}$` pattern the direct calls are held to. After the date assertions, I assert that `row.PartitionKey` equals `ExtractPartitionkey(row.RowKey)`. The stored row is then tied to the derivation rule, not just to whatever value the lookup passed in. In the 150-key test, I keep the `keys[0]` checks and add `Assert.All` over every key, both for the decoded timestamp and for the extracted partition.

For the day boundary I add a test with `before` at 2026-12-14 23:59:59.999 UTC and `after` at 2026-12-15 00:00:00 UTC. Their extracted partition keys must differ. `PartitionkeyToDateTime` of each must give back 2026-12-14 and 2026-12-15 respectively, compared through `.UtcDateTime` as the round-trip test already does. `afterKey` must sort ordinally before `beforeKey`. The existing test already asserts that one tick later sorts first within a day. This extends that promise across the partition boundary, where a scheme mixing date and time parts is most likely to slip.

For offsets I pick two timestamps whose local date and UTC date differ in opposite directions. `east` is 01:30 on the fifteenth at +02:00, which is 23:30 UTC on the fourteenth. `west` is 20:00 on the fourteenth at −05:00, which is 01:00 UTC on the fifteenth. Under a correct scheme, east's partition decodes to 2026-12-14 and west's to 2026-12-15. Code that used the local fields would give the fifteenth and the fourteenth, so both directions are caught. I also assert that `CreatePartionKey` gives the same string for each timestamp and for its `ToUniversalTime()` form, and that `ExtractPartitionkey` of the row key agrees with `CreatePartionKey`, matching how the existing test relates the two. Finally, west is the later instant although its local clock reads earlier, so `westKey` must sort before `eastKey`. That pins the ordering to the instant rather than the wall clock.

The decode assertions in the offset test compare `east` and `west` directly with what `RowkeyToDateTime` returns. `DateTimeOffset` equality compares instants, not offsets. So the test demands the same moment back, not the same offset. That is right: the row key is nineteen digits and has no room for an offset. Expecting the +02:00 to survive would be asking for something the format cannot carry.

For real concurrency I use `Parallel.For` over 400 iterations. Each one adds `CreateRowKey(timestamp)` to a `ConcurrentBag<string>`, with one timestamp shared by all. That needs `System.Collections.Concurrent` and `System.Threading.Tasks` among the usings. I then assert 400 entries, 400 distinct values, the fixed-width pattern on every key, and that every key decodes to the shared timestamp. I deliberately do not assert any order here. Which thread wins the counter is not determined, and the ordering rule for one caller's repeats is already pinned by the sequential tests.

The count stays under a thousand on purpose. A three-digit counter has only a thousand values. Asking for more keys than that under one timestamp would be testing a wrap-around that the scheme cannot make unique anyway. A comment beside the call says so, so nobody raises it later. The timestamp gets extra ticks, as in the 150-key test, so the decode check proves tick precision under concurrency too. The class already carries `[Collection("Logger")]` because of the shared counter, so these new tests run serially with the others, and no logging from another test in that collection can take counter values mid-test.

The header comment lists what the file checks, so I extend it. It now says that offset timestamps are keyed by their UTC instant, that UTC midnight starts a new partition, and that parallel callers get distinct keys. Otherwise it would under-describe the class. The new test names follow the existing sentence-style naming, and comments stay above the lines they explain, in the same voice as the rest.

No production behaviour is touched. Every new assertion restates something the header already promises, or extends an assertion the file already makes from one key or one thread to many. If the manager fails any of them, the test has found the kind of fault it exists to find.

@@ -2,11 +2,15 @@
  * Checks the key scheme TableStorageManager uses for log rows and a full round trip through a
  * local Azurite table. A row key is nineteen digits, an underscore and a three-digit counter; its
  * partition key is derived from it and maps back to the UTC date of the timestamp. Keys are
- * expected to sort newest first ordinally and to stay distinct when several share one timestamp.
+ * expected to sort newest first ordinally and to stay distinct when several share one timestamp,
+ * even when parallel callers ask for them at once. A timestamp with a non-zero offset is keyed by
+ * its UTC instant, and a UTC midnight starts a new partition.
  * Malformed keys give null, only the prefix, or a FormatException depending on the method.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using ValneLio.Logging;
 using Xunit;
@@ -32,6 +36,8 @@
                 // logEvent afterwards.
                 Logger.Log(logEvent);
                 Logger.Flush();
+                // The key assigned while logging has the same shape as one made directly.
+                Assert.Matches("^[0-9]{19}_[0-9]{3}$", logEvent.RowKey);
 
                 var manager = new TableStorageManager(Azurite.Account, Azurite.Key, table);
                 var row = manager.GetLogEntity(TableStorageManager.ExtractPartitionkey(logEvent.RowKey), logEvent.RowKey);
@@ -45,6 +51,8 @@
                 // millisecond.
                 Assert.Equal(row.LogTimestamp.UtcDateTime, TableStorageManager.RowkeyToDateTime(row.RowKey).Value.UtcDateTime, TimeSpan.FromMilliseconds(1));
                 Assert.Equal(row.LogTimestamp.UtcDateTime.Date, TableStorageManager.PartitionkeyToDateTime(row.PartitionKey).UtcDateTime);
+                // The stored partition key is the one derived from the stored row key.
+                Assert.Equal(TableStorageManager.ExtractPartitionkey(row.RowKey), row.PartitionKey);
                 // An empty row key is rejected with ArgumentNullException rather than a failed
                 // lookup.
                 Assert.Throws<ArgumentNullException>(() => manager.GetLogEntity(row.PartitionKey, ""));
@@ -88,9 +96,28 @@
             // One tick later must sort before every key of the earlier timestamp.
             Assert.True(string.CompareOrdinal(next, keys.Last()) < 0);
             Assert.Equal(timestamp, TableStorageManager.RowkeyToDateTime(keys[0]));
+            // Every key, not only the first, decodes to the shared timestamp and its partition.
+            Assert.All(keys, key => Assert.Equal(timestamp, TableStorageManager.RowkeyToDateTime(key)));
+            Assert.All(keys, key => Assert.Equal(TableStorageManager.CreatePartionKey(timestamp), TableStorageManager.ExtractPartitionkey(key)));
             Assert.Equal(TableStorageManager.CreatePartionKey(timestamp), TableStorageManager.ExtractPartitionkey(keys[0]));
             // The prefix is put in front of the date part of the partition key.
             Assert.Equal("L" + TableStorageManager.CreatePartionKey(timestamp), TableStorageManager.ExtractPartitionkey(keys[0], partionKeyPrefix: "L"));
+        }
+
+        [Fact]
+        public void KeysMadeInParallelForOneTimestampStayDistinct()
+        {
+            var timestamp = new DateTimeOffset(2026, 12, 12, 12, 0, 0, TimeSpan.Zero).AddTicks(7654321);
+            var keys = new ConcurrentBag<string>();
+
+            // Four hundred calls stay under the thousand values the three-digit counter can hold,
+            // so any repeat means two threads took the same counter value.
+            Parallel.For(0, 400, i => keys.Add(TableStorageManager.CreateRowKey(timestamp)));
+
+            Assert.Equal(400, keys.Count);
+            Assert.Equal(400, keys.Distinct().Count());
+            Assert.All(keys, key => Assert.Matches("^[0-9]{19}_[0-9]{3}$", key));
+            Assert.All(keys, key => Assert.Equal(timestamp, TableStorageManager.RowkeyToDateTime(key)));
         }
 
         [Fact]
@@ -110,5 +137,46 @@
             // timestamp above.
             Assert.True(string.CompareOrdinal(keys[2], keys[0]) < 0);
         }
+
+        [Fact]
+        public void KeysEitherSideOfUtcMidnightFallInTheirOwnPartitions()
+        {
+            var before = new DateTimeOffset(2026, 12, 14, 23, 59, 59, 999, TimeSpan.Zero);
+            var after = new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.Zero);
+
+            var beforeKey = TableStorageManager.CreateRowKey(before);
+            var afterKey = TableStorageManager.CreateRowKey(after);
+
+            Assert.NotEqual(TableStorageManager.ExtractPartitionkey(beforeKey), TableStorageManager.ExtractPartitionkey(afterKey));
+            Assert.Equal(before.UtcDateTime.Date, TableStorageManager.PartitionkeyToDateTime(TableStorageManager.ExtractPartitionkey(beforeKey)).UtcDateTime);
+            Assert.Equal(after.UtcDateTime.Date, TableStorageManager.PartitionkeyToDateTime(TableStorageManager.ExtractPartitionkey(afterKey)).UtcDateTime);
+            // Newest first holds across the partition boundary too.
+            Assert.True(string.CompareOrdinal(afterKey, beforeKey) < 0);
+        }
+
+        [Fact]
+        public void TimestampsWithAnOffsetAreKeyedByTheirUtcInstant()
+        {
+            // Half past one on the fifteenth at +02:00 is still the fourteenth in UTC.
+            var east = new DateTimeOffset(2026, 12, 15, 1, 30, 0, TimeSpan.FromHours(2));
+            // Eight in the evening on the fourteenth at -05:00 is already the fifteenth in UTC.
+            var west = new DateTimeOffset(2026, 12, 14, 20, 0, 0, TimeSpan.FromHours(-5));
+
+            var eastKey = TableStorageManager.CreateRowKey(east);
+            var westKey = TableStorageManager.CreateRowKey(west);
+
+            // The key holds no offset, so the same instant comes back rather than the same offset.
+            Assert.Equal(east, TableStorageManager.RowkeyToDateTime(eastKey));
+            Assert.Equal(west, TableStorageManager.RowkeyToDateTime(westKey));
+            Assert.Equal(TableStorageManager.CreatePartionKey(east.ToUniversalTime()), TableStorageManager.CreatePartionKey(east));
+            Assert.Equal(TableStorageManager.CreatePartionKey(west.ToUniversalTime()), TableStorageManager.CreatePartionKey(west));
+            Assert.Equal(TableStorageManager.CreatePartionKey(east), TableStorageManager.ExtractPartitionkey(eastKey));
+            Assert.Equal(TableStorageManager.CreatePartionKey(west), TableStorageManager.ExtractPartitionkey(westKey));
+            Assert.Equal(new DateTime(2026, 12, 14), TableStorageManager.PartitionkeyToDateTime(TableStorageManager.ExtractPartitionkey(eastKey)).UtcDateTime);
+            Assert.Equal(new DateTime(2026, 12, 15), TableStorageManager.PartitionkeyToDateTime(TableStorageManager.ExtractPartitionkey(westKey)).UtcDateTime);
+            // The west timestamp is the later instant despite its earlier local clock, so its key
+            // sorts first.
+            Assert.True(string.CompareOrdinal(westKey, eastKey) < 0);
+        }
     }
 }
